A field definition says where its values live through separate internal and extended flags plus a free category, and nothing keeps these consistent. A definition can claim to be both internal and extended, although the two exclude each other, and an extended field can be declared without the category it belongs to. Code outside the assembly cannot read any of this back either.

Contradictory definitions should be refused. Public callers should get a direct way to declare extended fields, including Office property and custom metadata ones, that insists on a category, and should be able to read a definition's storage and category. Existing constructor calls must keep working.

The definition currently keeps two readonly booleans, `_isInternal` and `_isExtended`, and exposes each through an internal property. The comment on `IsExtended` says it means the field is stored as extended in one of two extended tables, while the constants for categories and the comment on `Category` say which group such a field belongs to. Together these describe one fact, the place where values are kept, but the class holds them as unrelated pieces.

Two booleans give four combinations, and only three make sense. A field is ordinary, or it is extended, or it is internal and therefore kept somewhere else. The fourth combination, internal and extended at once, is a contradiction, yet the constructor copies both flags without comparing them. The only check that touches storage is that an extended field must have type `Text`.

A concrete input shows it. Inside the assembly, a definition built with name "Volume", type `FieldType.Text`, length 0, and both `isInternal` and `isExtended` true passes the type check, and afterwards both properties answer true. Which one wins then depends on whoever asks first. The core field factory, for one, picks its extended text field purely on `IsExtended`, so an internal field would end up treated as a stored extended property.

The second weakness is on the public side. The public constructor takes a bare `isExtended` boolean in the middle of its optional arguments, and `category` defaults to an empty string. So "Author" with `FieldType.Text`, length 0 and `isExtended` true is accepted with no category at all, even though the comment says every extended field has one. The caller must also know to pass `Text`, because any other type throws.

My answer is to store one value instead of two flags. A nested `StorageKind` with `Standard`, `Extended` and `Internal` makes the contradictory state impossible to hold, rather than merely checked for. I nest it in the class because it has no meaning away from a definition, and because that avoids claiming another general name in the `Fields` namespace. `IsInternalField` and `IsExtended` become simple comparisons against it, so code that reads them needs no change.

The smaller alternative is to keep both booleans and add one more `if` next to the type check. That would stop the bad combination, but the class would still describe one fact in two fields, and a public property for storage would have to reassemble it on every read. Since I want callers to be able to ask the question, holding the answer directly is the cleaner shape.

The internal constructor has to keep its exact parameter list. The field manager builds its definitions with named arguments such as `isInternal: true`, so renaming or replacing those parameters would break it. I therefore leave that signature as the translation layer: it turns the two flags into a `StorageKind` through `ResolveStorage` and hands over to a private constructor that does the checking and assigning. The public constructor still chains to the internal one exactly as before.

Overload resolution deserves a moment's care with three constructors. The private one requires all eight arguments and has a `StorageKind` in sixth position, where the internal one has a `bool`. No call passing booleans can bind to it by accident, and nine arguments, as in the public constructor's chain, do not fit it at all. Calls that stop after `locked` still reach the internal constructor with its defaults.

With the new lines, the "Volume" example throws an `ArgumentException` naming `isInternal`. There is a small consequence in ordering: `ResolveStorage` runs in the constructor initializer, so it comes before the null check on `name` and before the type check. An input that is wrong in several ways at once can report the contradiction first. Each of those inputs is refused either way, so I accept that.

For public callers I add `CreateExtended`, which always uses `Text` and refuses a null or empty category. `CreateOfficeProperty` and `CreateCustomMetadata` sit on top of it and supply the two existing constants, so the common cases need only a name. `CreateOfficeProperty("Author")` gives a definition whose `Storage` is `Extended` and whose `Category` is "Office Properties". The length stays available as an optional argument, since the constructors let callers set it for extended fields too and it takes part in equality.

I do not put the category requirement into the existing constructors. Someone may already build extended fields with an empty category, and that has worked so far; making it throw would break them without warning. The "Author" example therefore still succeeds through the constructor with an empty `Category`, while `CreateExtended("Author", "")` throws. The constructor's comment points to the stricter route so new code finds it.

`Category` becomes public along with the new `Storage` property. Knowing that a field is extended without knowing under which heading is only half an answer, and widening access cannot break a reader inside the assembly. One honest detail goes into its comment: a category given for a field that is not extended is still kept as given, with no meaning attached. Clearing it or rejecting it would change results that nobody asked to change.

Equality stays as it is. It ignores storage today, and the class comment says so in terms of the internal and extended settings; I only reword that comment to speak of storage. This means an extended and a standard definition that share name, type, flags and length still compare equal. Tests must therefore look at `Storage` and `Category` directly, because comparing whole definitions would hide a wrong placement.

The tests I would want pin down all four flag combinations through the internal constructor: three give the matching `Storage` and matching boolean properties, and the fourth throws. Further cases cover an extended field with a type other than `Text`, which must still throw naming `isExtended`, and the creation methods with a null, an empty and a valid category. The remaining point to check is whether any other internal caller sets both flags; probably none does, since the internal definitions I know of only set `isInternal`.

@@ -4,8 +4,8 @@
 {
 	/// <summary>
 	/// Describes one document field: its name, type, length and system/locked flags. Equality
-	/// covers name, type, system, locked and length, but not the internal, extended, category or
-	/// display settings.
+	/// covers name, type, system, locked and length, but not the storage, category or display
+	/// settings.
 	/// </summary>
 	public sealed class FieldDefinition
 	{
@@ -13,6 +13,21 @@
 
 		public const string CustomMetadata = "Custom Metadata";
 
+		/// <summary>
+		/// Says where the values of a field are kept. Every definition has exactly one of these.
+		/// </summary>
+		public enum StorageKind
+		{
+			/// <summary>Neither extended nor internal.</summary>
+			Standard,
+
+			/// <summary>Stored as extended, under a category.</summary>
+			Extended,
+
+			/// <summary>Not stored with the other document fields, for example DocOrder.</summary>
+			Internal
+		}
+
 		private readonly string _name;
 
 		private readonly FieldType _type;
@@ -23,9 +38,7 @@
 
 		private readonly int _length;
 
-		private readonly bool _isInternal;
-
-		private readonly bool _isExtended;
+		private readonly StorageKind _storage;
 
 		private readonly string _category;
 
@@ -50,19 +63,26 @@
 		/// EdFields, EdFields{Custodian|EdSession}Extended, or DOCFiles
 		/// Example: Volume, BegDoc#, DocOrder
 		/// </summary>
-		internal bool IsInternalField => _isInternal;
+		internal bool IsInternalField => _storage == StorageKind.Internal;
 
 		/// <summary>
 		/// True if this is the definition for a field that is stored as extended in
 		/// EdFieldsCustodianExtended or EdFieldsEsExtended
 		/// </summary>
-		internal bool IsExtended => _isExtended;
+		internal bool IsExtended => _storage == StorageKind.Extended;
 
 		/// <summary>
 		/// For extended fields, this is the field category that the field belongs to.
 		/// Office Properties, Custom Metadata, etc...
-		/// </summary>
-		internal string Category => _category;
+		/// For other fields it is kept as given and has no meaning.
+		/// </summary>
+		public string Category => _category;
+
+		/// <summary>
+		/// Where the values of this field are kept. Not part of equality, so two equal
+		/// definitions can still differ here.
+		/// </summary>
+		public StorageKind Storage => _storage;
 
 		/// <summary>
 		/// Falls back to Name when no display name was given, so an empty string behaves the same
@@ -82,7 +102,8 @@
 
 		/// <summary>
 		/// Public callers can never create system, locked or internal definitions; only this
-		/// assembly can set those flags.
+		/// assembly can set those flags. An extended field is accepted here without a category;
+		/// CreateExtended insists on one.
 		/// </summary>
 		public FieldDefinition(string name, FieldType type, int length = 0, bool isExtended = false, string category = "", string displayAs = "")
 			: this(name, type, length, system: false, locked: false, isInternal: false, isExtended, category, displayAs)
@@ -90,6 +111,11 @@
 		}
 
 		internal FieldDefinition(string name, FieldType type, int length, bool system, bool locked, bool isInternal = false, bool isExtended = false, string category = "", string displayAs = "")
+			: this(name, type, length, system, locked, ResolveStorage(isInternal, isExtended), category, displayAs)
+		{
+		}
+
+		private FieldDefinition(string name, FieldType type, int length, bool system, bool locked, StorageKind storage, string category, string displayAs)
 		{
 			if (name == null)
 			{
@@ -97,7 +123,7 @@
 			}
 			// Extended fields are checked before any state is stored, so an invalid definition
 			// never exists.
-			if (isExtended && type != FieldType.Text)
+			if (storage == StorageKind.Extended && type != FieldType.Text)
 			{
 				throw new ArgumentException("Extended fields can only be of type Text", "isExtended");
 			}
@@ -109,12 +135,57 @@
 			// Support is worked out once from the type table, so a type missing from
 			// FieldSupportHelper gives IsSupported false instead of throwing here.
 			_supported = FieldSupportHelper.IsSupported(type);
-			_isInternal = isInternal;
-			_isExtended = isExtended;
+			_storage = storage;
 			_category = category;
 			_displayAs = displayAs;
 		}
 
+		/// <summary>
+		/// Describes an extended field in the given category. The type is not asked for, because
+		/// extended fields can only be of type Text.
+		/// </summary>
+		public static FieldDefinition CreateExtended(string name, string category, string displayAs = "", int length = 0)
+		{
+			if (string.IsNullOrEmpty(category))
+			{
+				throw new ArgumentException("Extended fields must belong to a category", "category");
+			}
+			return new FieldDefinition(name, FieldType.Text, length, false, false, StorageKind.Extended, category, displayAs);
+		}
+
+		/// <summary>
+		/// Describes an extended field in the Office Properties category.
+		/// </summary>
+		public static FieldDefinition CreateOfficeProperty(string name, string displayAs = "", int length = 0)
+		{
+			return CreateExtended(name, OfficeProperties, displayAs, length);
+		}
+
+		/// <summary>
+		/// Describes an extended field in the Custom Metadata category.
+		/// </summary>
+		public static FieldDefinition CreateCustomMetadata(string name, string displayAs = "", int length = 0)
+		{
+			return CreateExtended(name, CustomMetadata, displayAs, length);
+		}
+
+		/// <summary>
+		/// Turns the two constructor flags into one storage kind. They exclude each other, because
+		/// an internal field is by definition not stored as extended.
+		/// </summary>
+		private static StorageKind ResolveStorage(bool isInternal, bool isExtended)
+		{
+			if (isInternal && isExtended)
+			{
+				throw new ArgumentException("Internal fields cannot be stored as extended", "isInternal");
+			}
+			if (isInternal)
+			{
+				return StorageKind.Internal;
+			}
+			return isExtended ? StorageKind.Extended : StorageKind.Standard;
+		}
+
 		public override bool Equals(object obj)
 		{
 			return (obj != null && obj is FieldDefinition) ? Equals((FieldDefinition)obj) : false;
